The identity resync help panel talks to everyone as if they were the lobby host. A player who is not hosting is told to use Recheck Player Matches, although their button reads Ask Host to Recheck Player List, and is advised to recreate a lobby that is not theirs. Give non-hosts their own guidance for both the healthy and the still-matching state, naming only what they can press or do. The message after a refresh that leaves rows unmatched should also make sense to either kind of viewer. What the host reads in the panel must stay the same.

Describe receives isHost, but the panel barely uses it. In both the healthy and the still-matching presentation the recheck button label switches on isHost, and there is a separate recheck explanation that asks the host to compare the rows. The meaning, the what-to-do text and the recovery advice are fixed strings that depend only on coverage.Ready, and they are written for somebody who runs the lobby.

The clearest symptom is the healthy recovery advice. It ends with "Use Recheck Player Matches only if refreshing does not fix it." A viewer with isHost false has a recheck label of "Ask Host to Recheck Player List", so the advice names a control that does not match theirs. They have to guess that the two are related, at the moment when the panel is meant to remove doubt.

The still-matching presentation has the same trouble in other forms. Its what-to-do text says the host should use step 2, which tells a guest what somebody else should do and leaves out their own request button. Its recovery advice says to return to the main menu and recreate the lobby if several rows stay wrong. For a guest that means leaving a lobby they cannot recreate on the host's behalf.

The expected result also misses for a guest. It promises that matched rows become usable, but the guest's recheck explanation says the button asks the host and gives no host controls. What a guest can fairly expect from pressing it is that the host is asked to recheck, while rows that cannot be proven stay locked. Promising usable rows describes the host's outcome.

The window draws StatusHeading, WhatThisMeans, WhatToDo, RecheckExplanation, ExpectedResult and RecoveryAdvice as labels, and puts ExpectedResult in the recheck button's tooltip as well. Every one of these strings therefore reaches a player as it stands, and the wording is the whole product here. No change in the window is needed, because the presentation keeps its shape and Describe keeps its parameters.

I could turn each affected argument into a conditional on isHost inside the two existing returns. That would put two long sentences into four arguments of each presentation, and it would be hard to read any one viewer's panel from top to bottom. A separate DescribeForGuest, reached by an early return once the shared notes exist, keeps each audience's text together. The remaining returns are then host-only, so their recheck label no longer needs a conditional.

Two notes are still shared. The refresh explanation is right for anybody, since it only talks about redrawing the player list, and the recheck step already has a guest wording that describes the request. I pass both into DescribeForGuest instead of writing them again. The outcome note stays with the host presentations, and the comment about what is shared has to say so, because today it claims all three notes are common to both.

The mismatch comes from prose and labels spelling the button names independently. I want the names in constants: RefreshButtonName, RecheckButtonName and AskHostButtonName. The labels and the new guidance are built from them, so renaming a button carries into the sentences that use the constant. The host labels keep their "1. " and "2. " in front, and the guest request label stays unnumbered as it is now. For that reason the guest text refers to buttons by name and not by step number.

The message after a refresh needs a different answer. When coverage.Ready is false it tells the reader to use Recheck Player Matches, whoever they are. Adding a viewer flag there would only help if the window passed it, and an optional flag that defaults to host would leave guests reading the same wrong sentence until then. Naming both buttons, one for the host and one for other players, is correct for every viewer without touching the call. The cost is that the host also sees a slightly longer message, which I accept.

Take a guest with coverage.Ready true. Today RecoveryAdvice is "If a row ever looks wrong: start with Refresh Player List. Use Recheck Player Matches only if refreshing does not fix it." With the new guidance it reads "If a row ever looks wrong: start with Refresh Player List. Use Ask Host to Recheck Player List only if refreshing does not fix it." The label beside it is "Ask Host to Recheck Player List" in both cases, so text and button finally agree. For a host the same inputs give the first sentence before and after.

Now take a guest with coverage.Ready false. Today WhatToDo ends with "The host should use step 2 only if step 1 does not fix it." and the advice is to recreate the lobby. The new WhatToDo ends with "Use Ask Host to Recheck Player List only if that does not fix it.", and the advice becomes to tell the host, who can recreate the lobby from the main menu. Asking the affected player to leave and rejoin remains the first suggestion, since a guest can do that too.

Some things should deliberately not move. Healthy still follows coverage.Ready for guests, and their headings use the same words as the host ones, because the state of the list is the same fact for everybody. RefreshDonePrefix and RecheckDonePrefix stay untouched, as their wording decides which raw results count as success. The reworded refresh message also still opens with "Player list refreshed.", so it reads as the same kind of result.

The guest text must not promise more than the panel knows. Sending a request does not prove that the host ran anything, so the expected result speaks of the host being asked and not of rows being fixed. It also keeps the two reassurances that matter, that unproven rows stay locked and that nobody is removed. The guest meaning text says host actions stay locked on unmatched rows, which agrees with what the host presentation says about the same state.

A test should call Describe for all four combinations of readiness and isHost. The two host results should equal today's strings in full, which pins the concatenated labels and advice against a lost space or full stop. The two guest results should never contain "Recheck Player Matches" or a reference to step 2, and should contain the exact RecheckButtonLabel somewhere in their guidance. One more case should check that the refresh message with coverage.Ready false names both recheck buttons and still says that no player action was taken.

@@ -1,7 +1,7 @@
 /*
  * Produces the player-facing text for the identity resync help panel and for the results of its
- * actions. Describe picks one of two fixed presentations by coverage.Ready, and within each only
- * the recheck button label and explanation depend on whether the viewer is the host.
+ * actions. Describe picks one of four fixed presentations by coverage.Ready and by whether the
+ * viewer is the host, so guests are only told about buttons and steps that they have themselves.
  * FormatActionResult turns a raw action result into a message, and treats a result as success only
  * when its text starts with RefreshDonePrefix or RecheckDonePrefix.
  */
@@ -68,6 +68,12 @@
         internal const string RefreshDonePrefix = "Player list refreshed.";
         internal const string RecheckDonePrefix = "Player matching recheck finished.";
 
+        // Button names as players see them. Labels and the guidance that mentions a button are
+        // built from the same name, so the two cannot drift apart.
+        private const string RefreshButtonName = "Refresh Player List";
+        private const string RecheckButtonName = "Recheck Player Matches";
+        private const string AskHostButtonName = "Ask Host to Recheck Player List";
+
         /// <summary>
         /// Action names are matched exactly and case-sensitively: refresh, repair or request. A
         /// successful refresh or repair picks its wording from coverage.Ready; any other refresh,
@@ -82,7 +88,10 @@
             {
                 return coverage.Ready
                     ? "Player list refreshed. Every visible player is still matched safely. No player action was taken."
-                    : "Player list refreshed. Some rows still need matching. Wait a few seconds, then use Recheck Player Matches only if the list still looks wrong. No player action was taken.";
+                    // Hosts and guests both get this text, so it names the button of each.
+                    : "Player list refreshed. Some rows still need matching. Wait a few seconds. If the list still looks wrong, the host can use "
+                        + RecheckButtonName + " and other players can use " + AskHostButtonName
+                        + ". No player action was taken.";
             }
             if (action == "repair" && rawResult.StartsWith(RecheckDonePrefix, StringComparison.Ordinal))
             {
@@ -106,10 +115,48 @@
             return "Nothing changed. No player action was taken.";
         }
 
+        /// <summary>
+        /// Guidance for a viewer who is not the lobby host. It refers to buttons by name, because
+        /// the guest's request button carries no step number, and it leaves running the recheck
+        /// and recreating the lobby to the host.
+        /// </summary>
+        private static IdentityResyncHelpPresentation DescribeForGuest(bool healthy, string refreshStep, string requestStep)
+        {
+            // A request only asks the host, so this does not promise that any row gets fixed.
+            var requestOutcome = "Expected result: the host is asked to recheck the list once. If a row still cannot be proven, it stays locked for host actions and no player is removed.";
+
+            if (healthy)
+            {
+                return new IdentityResyncHelpPresentation(
+                    healthy: true,
+                    statusHeading: "Player matching is healthy",
+                    whatThisMeans: "Every visible player row agrees with the game, Steam lobby, and network. The host's actions can be aimed safely at the right person.",
+                    whatToDo: "Nothing right now. Player matching stays up to date automatically as players join or leave. If a row later looks missing, duplicated, or attached to the wrong name, press " + RefreshButtonName + " first.",
+                    refreshButtonLabel: "1. " + RefreshButtonName,
+                    refreshExplanation: refreshStep,
+                    recheckButtonLabel: AskHostButtonName,
+                    recheckExplanation: requestStep,
+                    expectedResult: requestOutcome,
+                    recoveryAdvice: "If a row ever looks wrong: start with " + RefreshButtonName + ". Use " + AskHostButtonName + " only if refreshing does not fix it.");
+            }
+
+            return new IdentityResyncHelpPresentation(
+                healthy: false,
+                statusHeading: "Some player rows are still being matched",
+                whatThisMeans: "The game, Steam lobby, and network do not agree yet for every row, so a name or badge may look wrong for now. Host actions stay locked on the rows that can't be matched, so the wrong person cannot be targeted.",
+                whatToDo: "The list is already being checked again. Wait a few seconds after anyone joins or leaves. If it still looks wrong, press " + RefreshButtonName + ". Use " + AskHostButtonName + " only if that does not fix it.",
+                refreshButtonLabel: "1. " + RefreshButtonName,
+                refreshExplanation: refreshStep,
+                recheckButtonLabel: AskHostButtonName,
+                recheckExplanation: requestStep,
+                expectedResult: requestOutcome,
+                recoveryAdvice: "If it still will not match: ask the affected player to leave and rejoin. If several rows remain wrong, tell the host, who can recreate the lobby from the main menu.");
+        }
+
         internal static IdentityResyncHelpPresentation Describe(IdentityResyncCoverage coverage, bool isHost)
         {
-            // The safety note, recheck step and outcome note are shared word for word by both
-            // presentations.
+            // The safety note and recheck step go into every presentation; the outcome note goes
+            // only into the two for the host.
             var safetyNote = "Use when a name, badge, or button looks stale. It redraws only GalsaVia's player list from information already in the game. Safe to press: it does not kick, mute, report, ban, or delete anyone.";
             // Non-hosts get wording for asking the host, since their button sends a request
             // instead of running the recheck.
@@ -118,7 +165,14 @@
                 : "Use only if Refresh Player List did not fix the row. This asks the host to compare each visible row with Steam and the game network once; it does not give you host controls or act on a player.";
             var outcomeNote = "Expected result: matched rows become usable. If a row still cannot be proven, the affected rows stay locked and no player is removed.";
 
-            // Both presentations use the same button labels and explanations; they differ in
+            // Guests cannot run the recheck or recreate the lobby, so their guidance is worded
+            // separately.
+            if (!isHost)
+            {
+                return DescribeForGuest(coverage.Ready, safetyNote, hostStep);
+            }
+
+            // Both host presentations use the same button labels and explanations; they differ in
             // heading, meaning, what-to-do and recovery advice.
             if (coverage.Ready)
             {
@@ -127,12 +181,12 @@
                     statusHeading: "Player matching is healthy",
                     whatThisMeans: "Every visible player row agrees with the game, Steam lobby, and network. GalsaVia can safely aim host actions at the right person.",
                     whatToDo: "Nothing right now. GalsaVia keeps player matching up to date automatically as players join or leave. Use the steps below only if a row later looks missing, duplicated, or attached to the wrong name.",
-                    refreshButtonLabel: "1. Refresh Player List",
+                    refreshButtonLabel: "1. " + RefreshButtonName,
                     refreshExplanation: safetyNote,
-                    recheckButtonLabel: isHost ? "2. Recheck Player Matches" : "Ask Host to Recheck Player List",
+                    recheckButtonLabel: "2. " + RecheckButtonName,
                     recheckExplanation: hostStep,
                     expectedResult: outcomeNote,
-                    recoveryAdvice: "If a row ever looks wrong: start with Refresh Player List. Use Recheck Player Matches only if refreshing does not fix it.");
+                    recoveryAdvice: "If a row ever looks wrong: start with " + RefreshButtonName + ". Use " + RecheckButtonName + " only if refreshing does not fix it.");
             }
 
             return new IdentityResyncHelpPresentation(
@@ -140,9 +194,9 @@
                 statusHeading: "Some player rows are still being matched",
                 whatThisMeans: "The game, Steam lobby, and network do not agree yet for every row. GalsaVia keeps host actions locked on the rows it can't match, so the wrong person cannot be targeted; matched players can still be managed.",
                 whatToDo: "GalsaVia is already checking again. Wait a few seconds after anyone joins or leaves. If the list still looks wrong, use step 1. The host should use step 2 only if step 1 does not fix it.",
-                refreshButtonLabel: "1. Refresh Player List",
+                refreshButtonLabel: "1. " + RefreshButtonName,
                 refreshExplanation: safetyNote,
-                recheckButtonLabel: isHost ? "2. Recheck Player Matches" : "Ask Host to Recheck Player List",
+                recheckButtonLabel: "2. " + RecheckButtonName,
                 recheckExplanation: hostStep,
                 expectedResult: outcomeNote,
                 recoveryAdvice: "If it still will not match: ask the affected player to leave and rejoin. If several rows remain wrong, return to the main menu and recreate the lobby. GalsaVia refuses to guess who a row belongs to.");
